AlphaChanger keeps recomputing and reassigning its renderer's alpha every frame long after a fade has finished, which adds up with many faded objects. A finished fade should cost almost nothing per frame and leave the alpha alone, even if other code changes it, until the next fade starts.

Update steps the alpha while changing is set, but none of the three cases ever clears that flag. The comment in the Spine case even relies on this: once the alpha equals targetAlpha, later frames just compute the same value again. The sprite case is the most wasteful, because each frame reads sr.color four times, builds a new Color and assigns it back, all to store what is already there. The image case has the same shape.

Take a sprite at alpha 0.99 with targetAlpha 1, speed 1 and a frame of 0.02 seconds. Today that frame writes 1, and every later frame reads 1, computes 1 and writes 1 again. With the flag updated after each step, the same frame writes 1, sees that it equals targetAlpha and clears changing, so that work stops. From 0.5 the step gives 0.52, which differs from the target, so the fade carries on exactly as before.

An exact float comparison is safe here because MoveTowards returns the target itself once the remaining distance fits in the step. For the two Color cases I compare the local copy, so the result does not depend on how the renderer stores the value. Copying the color once and changing only its alpha also cuts the reads during a running fade from four to one, with RGB untouched. Disabling the component at the end would also stop the work, but it would interfere with the fade that restarts on enable. Skipping only the write when the alpha already matches would still poll every frame.

One behaviour does change. If other code sets a finished sprite to 0.3, the present code pulls it back toward 1, whereas now it stays at 0.3 until a new ChangeAlpha call. That seems right for a one-shot fade, but whether anything leans on the old pull still has to be checked. Tests should pin down that a fade lands exactly on its target, that a later outside alpha survives further frames, and that a second ChangeAlpha after completion fades again, for each changeType.

@@ -2,7 +2,8 @@
  * Fades the alpha of one renderer kind on this GameObject toward a target at a constant rate. The
  * renderer is a Spine skeleton, a UI Image or a SpriteRenderer, chosen by changeType. Awake caches
  * only the component that matches changeType. ChangeAlpha sets the start alpha and works out the
- * rate, and Update then steps the alpha each frame while changing is set. With fadeInOnEnable,
+ * rate, and Update then steps the alpha each frame while changing is set, clearing it once the
+ * target is reached so that a finished fade costs nothing more. With fadeInOnEnable,
  * every enable restarts a fade from 0 to 1 over time seconds.
  */
 using Spine.Unity;
@@ -63,21 +64,24 @@
             switch (changeType)
             {
                 case ChangeObjType.Spine:
-                    // MoveTowards never overshoots, so once the alpha equals targetAlpha it stays
-                    // there on later frames.
+                    // MoveTowards never overshoots and returns targetAlpha itself on the last step,
+                    // so an exact comparison is enough to end the fade.
                     sa.skeleton.A = Mathf.MoveTowards(sa.skeleton.A, targetAlpha, (speed * Time.deltaTime));
+                    changing = sa.skeleton.A != targetAlpha;
                     break;
                 case ChangeObjType.Image:
-                    // Color is a struct, so the RGB channels are copied and the whole color is
+                    // Color is a struct, so it is read once into a copy and the whole color is
                     // assigned back with only the alpha changed.
-                    var ic = new Color(img.color.r, img.color.g, img.color.b,
-                        Mathf.MoveTowards(img.color.a, targetAlpha, speed * Time.deltaTime));
+                    Color ic = img.color;
+                    ic.a = Mathf.MoveTowards(ic.a, targetAlpha, speed * Time.deltaTime);
                     img.color = ic;
+                    changing = ic.a != targetAlpha;
                     break;
                 case ChangeObjType.SpriteRender:
-                    Color color = new Color(sr.color.r, sr.color.g, sr.color.b,
-                        Mathf.MoveTowards(sr.color.a, targetAlpha, speed * Time.deltaTime));
+                    Color color = sr.color;
+                    color.a = Mathf.MoveTowards(color.a, targetAlpha, speed * Time.deltaTime);
                     sr.color = color;
+                    changing = color.a != targetAlpha;
                     break;
             }
         }
